The encryption helper checks the password's length in characters, but builds the AES key from the password's UTF-8 bytes. A 32-character password containing an accented letter or any other non-ASCII character passes the check and yields a key longer than 32 bytes. The failure then comes from deep inside the crypto provider, in whatever form the platform chooses. Encrypt and Decrypt should reject such passwords up front with the same kind of ArgumentException used for a password of the wrong length, and the error should say why. Passwords that work today must keep working unchanged.

Every public entry point here, meaning both Encrypt overloads and both Decrypt overloads, gets its key from `CreateKey`. That method does three things. It opens the `AesCbcPkcs7` provider, checks `password.Length != KEY_LENGTH` with `KEY_LENGTH` at 32, and then turns the password into bytes with `ConvertStringToBinary (password, Encoding.UTF8)`. The resulting buffer goes straight to `CreateSymmetricKey`. The guard's message, "Key Input size should be 32 characters.", shows that the author meant 32 characters to give a 32-byte AES-256 key.

The trouble is that `string.Length` counts UTF-16 code units, not UTF-8 bytes. The two numbers only match when every character is ASCII. Take a password made of "é" followed by 31 "f" characters. Its `Length` is 32, so the guard lets it through. UTF-8 encodes "é" as two bytes, so `keyBuffer` holds 33 bytes. AES only accepts 16, 24 or 32 byte keys, so `CreateSymmetricKey` is handed an invalid key. What happens next is up to the platform backend. It probably throws a provider-specific exception, most likely a cryptographic one rather than an `ArgumentException`. Surrogate pairs and lone surrogates behave the same way. A pair is two code units but four UTF-8 bytes, and a lone surrogate becomes the three-byte replacement sequence, so both push the buffer past 32.

This matters to callers. The image viewer decrypts files with a key it reads from the application's current settings, which is probably something a user typed in. The test suite already treats `ArgumentException` as the contract for a bad key and `CryptographicException` as the signal for a wrong key. With a 33-byte buffer the two cases blur together: a badly formed key can surface as the same exception type as a key that is merely wrong. That is misleading, and it makes "wrong password" handling in the UI unreliable.

The fix is to check the byte count after encoding, the one quantity AES actually cares about. I keep the existing character check first, with its message unchanged. That way a short key such as "short key" still throws an `ArgumentException` with exactly today's text, which is what the existing test expects. Once the character count is right, I compare `keyBuffer.Length` with `KEY_LENGTH`. If they differ, the only possible cause is a character that needs more than one UTF-8 byte. I throw an `ArgumentException` that says so and reports the actual byte count, so someone reading the error knows where to look.

I considered dropping the character check and keeping only the byte check. The message could then talk about bytes. But that would change the text callers see for the common wrong-length case, and a non-ASCII password of, say, 16 two-byte characters would become acceptable. Such a key was never accepted before, so that widens what is valid rather than just fixing the failure. Requiring both 32 characters and 32 bytes amounts to requiring 32 ASCII characters. That is the behaviour the current message already implies, and it is the narrowest change.

Another option was to switch the encoding to something one byte per character, such as Latin-1. That would silently change the key derived for existing passwords. Data encrypted under today's UTF-8 bytes must keep decrypting. Every ASCII password gives identical bytes before and after my change, so nothing stored is affected.

While rearranging `CreateKey`, I move `OpenAlgorithm` below the validation, so a rejected password never touches the provider. Nothing observable depends on the provider being opened before the check. The resulting key for valid input is built from the same buffer in the same way. I also update the method's doc comment so it states that the key comes from UTF-8 bytes and lists both rejection reasons.

The four public methods carry XML docs that never mention an exception, even though each of them can throw `ArgumentException` through `CreateKey`. I add an `exception` element to each so callers reading IntelliSense see the requirement of 32 ASCII characters. I also give `KEY_LENGTH` a short comment saying that it is the length in both characters and UTF-8 bytes. That makes the constant's dual role explicit and explains why there are two checks. None of these touch signatures or behaviour for callers that pass valid keys.

For a worked comparison, take the ASCII key of 32 "f" characters used as the wrong key in the tests. Before and after, it passes both checks and produces the same 32-byte buffer and the same key, so the wrong-key check in the tests is unaffected. The "short key" input has `Length` 9. It fails the first check both before and after, with "Key Input size should be 32 characters.". The "é" plus 31 "f" input is the one that changes. Today it reaches the provider with 33 bytes. With the new lines it stops at the byte check with an `ArgumentException` whose message reports 33 bytes instead of 32.

The edge cases fall out cleanly. An empty password fails the character check as before. A string with 32 code units that includes a surrogate pair produces 34 bytes and is caught by the second check. A null password still fails on `password.Length` as it does today; I deliberately leave that alone, since it is outside this fix. Both Encrypt and Decrypt go through the same helper, so all four overloads get the new behaviour without any duplication.

A test should assert that `Encrypt("text", key)` and `Decrypt(bytes, key)` throw `ArgumentException` for a 32-character key containing a non-ASCII letter, and that the message mentions the byte count. It should also assert that the existing ASCII key still round-trips and that the short-key case still throws `ArgumentException`.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class Crypto
 	{
+		/// <summary>
+		/// Required key length, both in characters and in UTF-8 bytes (AES-256).
+		/// </summary>
 		private const int KEY_LENGTH = 32;
 
 		/// <summary>
@@ -19,6 +22,7 @@
 		/// <returns>The encrypt.</returns>
 		/// <param name="input">Input.</param>
 		/// <param name="password">Password.</param>
+		/// <exception cref="ArgumentException">Password is not exactly 32 ASCII characters.</exception>
 		public static string Encrypt (string input, string password)
 		{
 			byte[] initializationVector = CreateInitializationVector ();
@@ -35,6 +39,7 @@
 		/// <returns>The encrypt.</returns>
 		/// <param name="input">Input.</param>
 		/// <param name="password">Password.</param>
+		/// <exception cref="ArgumentException">Password is not exactly 32 ASCII characters.</exception>
 		public static byte[] Encrypt (byte[] input, string password)
 		{
 			byte[] initializationVector = CreateInitializationVector ();
@@ -53,6 +58,7 @@
 		/// <returns>The decrypt.</returns>
 		/// <param name="input">Input.</param>
 		/// <param name="password">Password.</param>
+		/// <exception cref="ArgumentException">Password is not exactly 32 ASCII characters.</exception>
 		public static string Decrypt (string input, string password)
 		{
 			byte[] initializationVector = CreateInitializationVector ();
@@ -68,6 +74,7 @@
 		/// <returns>The decrypt.</returns>
 		/// <param name="input">Input.</param>
 		/// <param name="password">Password.</param>
+		/// <exception cref="ArgumentException">Password is not exactly 32 ASCII characters.</exception>
 		public static byte[] Decrypt (byte[] input, string password)
 		{
 			byte[] initializationVector = CreateInitializationVector ();
@@ -78,20 +85,25 @@
 		}
 
 		/// <summary>
-		/// Creates the key.
+		/// Creates the key from the UTF-8 bytes of the password.
 		/// </summary>
 		/// <returns>The key.</returns>
 		/// <param name="password">Password.</param>
-		/// <exception cref="ArgumentException">Password size.</exception>
+		/// <exception cref="ArgumentException">Password size, or password characters that take more than one UTF-8 byte.</exception>
 		private static ICryptographicKey CreateKey (string password)
 		{
-			var alg = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm (SymmetricAlgorithm.AesCbcPkcs7);
 			if (password.Length != KEY_LENGTH) {
 				throw new ArgumentException ("Key Input size should be " + KEY_LENGTH.ToString () + " characters.");
 			}
 
 			var keyBuffer = WinRTCrypto.CryptographicBuffer.ConvertStringToBinary (password, Encoding.UTF8);
+			if (keyBuffer.Length != KEY_LENGTH) {
+				// A non-ASCII character takes more than one UTF-8 byte, so a password
+				// of the right length in characters can still give a key of the wrong size.
+				throw new ArgumentException ("Key Input should contain only single-byte (ASCII) characters; it encodes to " + keyBuffer.Length.ToString () + " bytes instead of " + KEY_LENGTH.ToString () + ".");
+			}
 
+			var alg = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm (SymmetricAlgorithm.AesCbcPkcs7);
 			ICryptographicKey key = alg.CreateSymmetricKey (keyBuffer);
 			return key;
 		}
